Simplify the plumbing in the text notice window without changing what it does. The location of the cached notice is kept in two pieces that are joined again wherever the file is touched. Reading the file is a hand-managed stream sequence, the folder check before saving tests for a file rather than a directory, and the same null guard is written out once per label. This buries a small job and makes mistakes easy. The cache location, file content, hash sent, fallback value and label behaviour must all stay as they are.

The window does something small here: it finds a cached notice, hashes it, posts the hash, possibly stores the reply, and copies three strings into labels. The code around those steps is longer than the steps. I want each of them expressed once, with the same file on disk, the same hash in the request and the same text in the labels afterwards.

The first source of noise is the cache location. `m_folder` holds the directory with a trailing slash, `m_noticeContentName` holds the file name, and both `Load` and `Save` take the two as separate arguments and concatenate them. Nothing in those helpers needs the split except the directory creation in `Save`. A single full path, computed once when the notice opens and kept in a field, removes the repeated joining and the chance of passing a mismatched pair.

I keep this as a field assigned in `OpenNoticeWnd` instead of a computed property or a field initialiser. Unity does not allow `Application.persistentDataPath` to be read from a `MonoBehaviour` field initialiser, and this class is probably one through its base. A property would work, but it would read the platform path again inside the reply callback. Assigning it at the top of the method keeps the timing that `m_folder` has today.

`Load` opens a `FileStream`, seeks to the start of a stream that is already there, allocates a buffer, issues one `Read`, closes, disposes and nulls the local. `File.ReadAllBytes` is the standard library's form of exactly that. It also deals with two things the manual version leaves open: the return value of `Read` is ignored, so a short read would leave zeros at the end of the buffer, and an exception in the middle would skip `Close`. For an ordinary small local file neither is likely, so the bytes come out identical.

The alternative is to keep the stream and wrap it in a `using` block. That would fix the disposal but still leave the buffer handling to maintain by hand, and it would save few lines. Since `Save` already relies on `File.WriteAllBytes`, its reading counterpart is the natural match and asks nothing new of the target platform.

What has to survive in `Load` is its contract for a missing file. It returns null today, and `OpenNoticeWnd` uses that null to decide that the hash is "0". An empty array would be wrong, because it would be hashed like real content and the server would receive something other than "0". So the existence test stays, and the conditional expression returns null in the other case. An existing file of zero length still yields an empty array and is still hashed.

The hash selection itself starts from "0" and overwrites it when bytes exist. A single conditional expression says the same thing and puts the fallback beside the case it belongs to. `GetMD5HashFromFile` is still called only when the bytes are not null, and its result still goes into `md5_str`, which is what `command.Add` sends under "md5". The request therefore looks the same to the server.

In `Save` the guard reads as "create the folder if it is missing", but it asks `File.Exists` about a directory path. That answers false for a directory whether or not it exists, so `CreateDirectory` runs on every save. This is harmless, because the call does nothing when the directory is already present. Swapping in `Directory.Exists` would make the guard correct yet still redundant, so I call `CreateDirectory` unconditionally, which is what effectively happens now. The directory comes from `Path.GetDirectoryName` on the full path.

Take a persistent data path of `/data/app`. At present `m_folder` becomes `/data/app/notice/1/`, and both helpers append `notice.txt` to reach `/data/app/notice/1/notice.txt`. Under the new lines `m_noticePath` is that same string from the start, and `Save` derives `/data/app/notice/1` as the directory to create. The missing trailing slash makes no difference to `CreateDirectory`. With no file there, `Load` gives null and `md5_str` is "0" in both forms, so caches already on devices keep being found.

The labels are the last repetition. `InitNoticeWnd` has three blocks that differ only in the label and the string. A small static helper taking a `UILabel` and a string holds the guard once. I type the parameter as `UILabel` on purpose: declaring it as `object` would lose Unity's overloaded null comparison, and a destroyed or unassigned label could slip through. If `m_Label_Content` is unassigned and `titleUp` is "News", the title still shows "News" and the content label is skipped, as now.

I leave the order around saving alone. The reply is parsed first and written afterwards, so a reply that fails to parse with an exception does not reach the disk, and only the arguments of the `Save` call change there. The members I reshape are all private, and the login main controller opens this window through `UI_NoticeWnd_Text.Create()` with no arguments, so that call needs no attention.

A test should pin the observable edges. With no cached file, the posted "md5" is "0". After bytes are saved into a folder that does not exist yet, loading returns those exact bytes, and saving again into the existing folder overwrites them without an error. A zero-length file loads as an empty array, not null. For display, a window with one label unassigned should still fill the other two. Those cases cover every place where the shorter form could quietly drift from the present one.

@@ -21,7 +21,7 @@
         [SerializeField]
         private UIButton m_Btn_NotieClose;
 
-        private string m_folder;
+        private string m_noticePath;
 
         private bool haveCloseNotice;
         public bool isOpenNoticeWnd = true;
@@ -73,14 +73,10 @@
         private void OpenNoticeWnd()
         {
             // The cache path is fixed: for example, <persistentDataPath>/notice/1/notice.txt.
-            m_folder = Application.persistentDataPath + "/notice/" + 1 + "/";
-            byte[] md5_bytes = Load(m_folder, m_noticeContentName);
+            m_noticePath = Application.persistentDataPath + "/notice/" + 1 + "/" + m_noticeContentName;
+            byte[] md5_bytes = Load(m_noticePath);
             // "0" is what gets sent when no cached file exists.
-            string md5_str = "0";
-            if (md5_bytes != null)
-            {
-                md5_str = Common.PhotoCreatHelp.GetMD5HashFromFile(md5_bytes);
-            }
+            string md5_str = md5_bytes != null ? Common.PhotoCreatHelp.GetMD5HashFromFile(md5_bytes) : "0";
             Hashtable command = new Hashtable();
             // 公告-只请求内容
             command.Add("md5", md5_str);
@@ -107,7 +103,7 @@
                         jsonHashtable = SimpleJSON.JSONNode.Parse(result.text);
                         // The raw reply is saved so that the next request hashes exactly this
                         // content.
-                        Save(result.bytes, m_folder, m_noticeContentName);
+                        Save(result.bytes, m_noticePath);
                     }
                     if (jsonHashtable != null)
                     {
@@ -130,50 +126,32 @@
 
         private void InitNoticeWnd()
         {
-            // Each label is checked for null, so a prefab without one of them still fills the
-            // others.
-            if (m_Label_Title != null)
+            SetLabelText(m_Label_Title, this.titleUp);
+            SetLabelText(m_Label_Content, this.content);
+            SetLabelText(m_Label_Content1, this.content2);
+        }
+
+        private static void SetLabelText(UILabel label, string text)
+        {
+            // A label missing from the prefab is skipped, so the others are still filled.
+            if (label != null)
             {
-                m_Label_Title.text = this.titleUp;
-            }
-            if (m_Label_Content != null)
-            {
-                m_Label_Content.text = this.content;
-            }
-            if (m_Label_Content1 != null)
-            {
-                m_Label_Content1.text = this.content2;
+                label.text = text;
             }
         }
         /// <summary> 加载配置文件 </summary>
-        private byte[] Load(string _folder, string _name)
+        private byte[] Load(string _path)
         {
-            // Returns null when the file does not exist; otherwise it reads the whole file with
-            // one Read call.
-            byte[] bytes = null;
-            string target = _folder + _name;
-            if (System.IO.File.Exists(target))
-            {
-                System.IO.Stream stream = new System.IO.FileStream(target, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                stream.Seek(0, System.IO.SeekOrigin.Begin);
-                bytes = new byte[stream.Length];
-                stream.Read(bytes, 0, (int)stream.Length);
-                stream.Close();
-                stream.Dispose();
-                stream = null;
-            }
-            return bytes;
+            // Returns null when the file does not exist; the caller relies on that to send "0".
+            return System.IO.File.Exists(_path) ? System.IO.File.ReadAllBytes(_path) : null;
         }
         /// <summary>保存数据</summary>
-        private void Save(byte[] _bytes, string _forlder, string _name)
+        private void Save(byte[] _bytes, string _path)
         {
-            // Creates the folder when that path does not exist, then overwrites the file with the
-            // given bytes.
-            if (!System.IO.File.Exists(_forlder))
-            {
-                System.IO.Directory.CreateDirectory(_forlder);
-            }
-            System.IO.File.WriteAllBytes(_forlder + _name, _bytes);
+            // CreateDirectory does nothing when the folder is already there; the file is then
+            // overwritten with the given bytes.
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(_path));
+            System.IO.File.WriteAllBytes(_path, _bytes);
         }
 
     }
